The test host helper only hands back the standard output lines of a run. The host's exit code is used to decide whether to retry, then thrown away. Whatever the host writes to its error output is not captured at all: it goes straight to the runner's console. A test therefore cannot assert that the host ended cleanly, and cannot show why it did not. After each run, the helper should keep the exit code and the error output of the run that counts, so tests can check them and include them in failure messages.

`Run` starts the host under mono with standard input and standard output redirected. It feeds the given lines to the host, reads output until the stream ends, and waits for the host to exit. It then returns the output list, unless the attempt looks like a failed display connection, in which case it starts the host again. `host.ExitCode` is read only in that retry condition. Once the `using` block ends, the code is gone. Standard error is never redirected, so a host that throws or logs to stderr writes straight into the test runner's console, apart from any assertion.

This matters for tests that only drive the host and look at side effects, such as starting it with no input and then checking what it requested. If the host crashes halfway, the assertion fails on the side effect and says nothing about the crash. Such a host probably exits nonzero and prints a stack trace on stderr. What is missing is a way to reach both of those from the test.

I want two read-only properties on the helper: `ExitCode` as a nullable int, null until the host has run, and `Errors`, the text written to stderr, one line per line received. Both are set at the end of every attempt. So after a retried run they describe the final attempt, which is the attempt whose output `Run` returns. The return type of `Run` stays a plain `List<string>`, so every existing caller that calls `.Last()` or ignores the result keeps compiling and gets the same lines.

The obvious alternative is to redirect stderr and call `ReadToEnd` on it after the stdout loop. That can deadlock. The loop blocks on `ReadLine` of stdout until the host closes it. If the host meanwhile fills the stderr pipe buffer, it blocks on its write and never closes stdout. Reading stderr asynchronously avoids this. I attach an `ErrorDataReceived` handler right after `Process.Start` and call `BeginErrorReadLine`. The handler appends each non-null line to a `StringBuilder` under a lock, because the handler runs on another thread. The parameterless `WaitForExit` that already follows the stdout loop also waits for the asynchronous readers to drain. So after it returns I can copy the builder into `Errors` and record `host.ExitCode`. The retry condition below stays as it is, still reading `host.ExitCode` itself.

The start info gets `RedirectStandardError = true` and, to match stdout, `StandardErrorEncoding = Encoding.UTF8`. The host logs in Chinese, so decoding stderr with the default encoding would probably garble those lines. Each attempt creates a new builder inside the loop, so a failed first attempt's stderr does not leak into the second.

Edge cases. When the `IOException` retry path is taken, the code still reaches `WaitForExit` and the assignments before looping, so the properties briefly hold the failed attempt and are then overwritten. When `Run` is never called, both properties are null, which the summary comments say. A host that writes nothing to stderr gives an empty string, not null, because the builder always exists once a run starts. That lets a test write `Assert.Equal("", host.Errors)`.

Two examples. First, `host.Run()` on a host that exits cleanly and prints nothing to stderr. Today it returns the output lines and exits, and the code 0 is dropped. With the change it returns the same lines, and afterwards `ExitCode` is 0 and `Errors` is "". Second, a run where the host hits an unhandled exception. Today the test sees only the stdout lines, and the trace lands in the console. With the change `ExitCode` holds the nonzero code and `Errors` holds the trace text, ready to go into an assertion message.

A test should pin down three things: a clean `Run()` leaves `ExitCode` at 0, `Errors` is empty for it, and both properties are null on a fresh helper. The doc comment on `Run` has to mention the two properties, since it currently says the method returns only the output lines.

@@ -55,6 +55,12 @@
 
         public string Log => string.Concat(Directory.GetFiles(Path.Combine(Dir, "Logs")).Select(File.ReadAllText));
 
+        /// <summary>The exit code of the host's last run, or null before it has run.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>What the host's last run wrote to its error output, a line per line, or null before it has run.</summary>
+        public string Errors { get; private set; }
+
         /// <summary>The URL the host opened in the browser, or null.</summary>
         public string Opened()
         {
@@ -66,11 +72,12 @@
 
         /// <summary>
         /// Starts the host and sends it the lines; a line "?text" waits for an output line starting
-        /// with text. Returns the output lines once the input is closed and the host has ended.
+        /// with text. Returns the output lines once the input is closed and the host has ended;
+        /// the exit code and error output of that run are kept in <see cref="ExitCode"/> and <see cref="Errors"/>.
         /// </summary>
         public List<string> Run(params string[] lines)
         {
-            var start = new ProcessStartInfo("mono", "GALDALIA.Main.Startup.exe") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            var start = new ProcessStartInfo("mono", "GALDALIA.Main.Startup.exe") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["BROWSER"] = Path.Combine(Dir, "browser.sh");
             // Xvfb now and then resets a client that connects right after another closed, as
@@ -78,8 +85,17 @@
             for (int attempt = 1; ; attempt++)
             {
                 var output = new List<string>();
+                var errors = new StringBuilder();
                 using (var host = Process.Start(start))
                 {
+                    // Read asynchronously: the host must not block on a full error pipe while we wait for its output.
+                    host.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            lock (errors)
+                                errors.AppendLine(e.Data);
+                    };
+                    host.BeginErrorReadLine();
                     try
                     {
                         var input = new StreamWriter(host.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
@@ -102,6 +118,9 @@
                     for (string read; (read = host.StandardOutput.ReadLine()) != null;)
                         output.Add(read);
                     host.WaitForExit();
+                    ExitCode = host.ExitCode;
+                    lock (errors)
+                        Errors = errors.ToString();
                     if (host.ExitCode == 0 || output.Any(l => l != null) || attempt == 3)
                         return output;
                 }
